When the brightness library cannot be loaded or refuses a write, the log says almost nothing. A failed initialization always reads "Initialize - Unable to...", without the step or the file involved. A library that yields no zones is accepted silently, and so is every brightness write the library rejects, including one of two paired writes whose result the caller never receives. Make these failures diagnosable from the log alone: what was attempted, on which file or zone, and what the library answered. Repeated identical write failures must not flood the log. Results and exceptions that callers get stay as they are.

The only diagnostic in the initialization path is one `LogError` call with the fixed text "Initialize - Unable to..." and the caught exception. The `try` block covers very different work: building a path, loading an assembly, finding two types by name, creating an object and running the library's own `Initialize`. Whoever reads the log has to work out from the exception which of these went wrong, and some of the exceptions give little help.

The weakest case is the type lookup. Both lookups use `First` with a name comparison, and `First` throws an `InvalidOperationException` that says only that no element matched. It gives neither the name that was wanted nor the names that exist. If the configured name is "LightControl" and the assembly exports "LightController" and "ZoneBrightness", today's entry contains none of those three words outside a stack trace.

I therefore want the lookup to explain itself. A small `GetExportedType` helper replaces both `First` calls and throws a `TypeLoadException` that carries the wanted name, the assembly's full name and the list of exported type names. For the example above, the entry then says that "LightControl" is missing and lists "LightController, ZoneBrightness", which makes the mismatch obvious. The exception type differs from the present one, but the `catch (Exception e)` in the same method swallows both, so no caller can tell the difference.

For the other steps, I keep a local `step` string that is updated as the method proceeds, together with the full path in `libraryPath`. Both are declared before the `try` so that the `catch` can read them. The alternative is a separate `try` around each step, but that multiplies the error handling and makes the sequence harder to follow. One variable and one richer message give the same information.

The path deserves to be in the message because it is a plain concatenation of `Path` and `DllName`. With `Path` set to "C:\libs" and `DllName` set to "Light.dll", the code tries to load "C:\libsLight.dll". Under the new lines the message reads "Initialize - Unable to load the assembly, library: C:\libsLight.dll", and the missing separator is plain to see. The concatenation itself stays inside the `try`, because an exception from `_apiInfo` is caught there today and must still be caught.

There is also a quiet outcome that is not an exception. If no zone ends up in `_zones`, the method still sets `_inititalized` to true and logs nothing. From outside this looks much like a failed load, yet the `_inititalized` check means that it is not tried again. I log it as a separate entry with the path, and I leave the flag as it is, since changing when the load is retried would be a change of behaviour and not of diagnostics.

The second area is `SetBrightnessToZone`. Each library answer is wrapped in a `BrightnessApiResult` and returned, and nothing is logged when it reports a failure. Whether a rejected write leaves any trace therefore depends entirely on the caller. This method knows the zone id, the level and the error code at the same moment, so it is the natural place to record them.

The paired path makes this more pressing, because it performs two writes and returns only one result. When the first write fails, the first failure is returned and the second result is discarded, whatever it says. I log each result right after its own write, so an exception from the second write cannot hide a failure of the first. The local names are misleading here: `zKeyboardLeft` is built with `_functionKeyId`, and `zFunctionKeys` holds the left keyboard id. I pass the ids that were really written and say so in a comment, because a log entry naming the wrong zone would be worse than none.

Logging every rejected write would be a mistake, since brightness writes may well come in quick succession, for instance during a fade. I keep the last logged error code for each zone in `_loggedWriteFailures` and write an entry only when the code differs from the one already logged. A successful write removes the zone from the dictionary, so a later failure counts as new. A time limit would also work, but it would still repeat the same fact for as long as the device is missing.

Take zone 3 asked for level 50 three times, with the library answering `NotInitialized` each time. Today the log stays empty. With the new lines the first call logs that zone 3 could not be set to brightness 50 and that the library answered `NotInitialized`, while the second and third calls log nothing. If a fourth call succeeds and a fifth fails again, the fifth is logged. All five calls return the same results as before.

The dictionary is shared state in a method that several threads may call, so I guard it with a lock on the dictionary itself. I do not reuse `_lockObject`, because `Initialize` holds that lock while it loads the library, and a brightness write should not start waiting for that merely to record a result.

The third area is the call to the library's `Initialize` inside `ReInitializeIfNeeded`. If that call throws, the exception leaves through `SetBrightnessToZone` with nothing to show that a brightness write triggered a reinitialization. I catch it, log the error code that caused the attempt and the attempt number, and rethrow with a bare `throw`, so the caller sees the same exception. These entries are not suppressed when they repeat, because each one matches an exception that really reaches a caller. The same counter appears in the write failure entries, which shows how often recovery had been tried by then.

One constraint shapes the helpers. `LogError` is used here with a message and an exception, and two of the new cases have no exception to pass. I could use the standard trace facilities for those, but then half of the story would probably land somewhere else. `LogFailure` instead creates an `InvalidOperationException` that carries the detail and is never thrown, so everything arrives in the same log in the same form. I also keep `dynamic` values out of the arguments, because C# cannot dispatch an extension method call dynamically, and `LogError` appears to be one.

A test should pin down that a wrong type name produces an entry with both the wanted and the available names, and that a bad path produces one with the concatenated path. With a fake library that rejects writes, it should check that repeated identical failures yield one entry, that a changed error code or a success in between yields another, and that both paired failures are logged while the first is returned. Finally, an exception from the library's reinitialization should be logged and still reach the caller.

@@ -125,6 +125,72 @@
         /// </summary>
         private DateTime _reinitialized = DateTime.UtcNow;
         private readonly TimeSpan _reinitializeTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Number of library reinitialize attempts so far, only used in log entries.
+        /// </summary>
+        private int _reinitializeCount;
+
+        /// <summary>
+        /// Last logged error code per zone id; a zone is removed again when a write to it succeeds.
+        /// </summary>
+        private readonly IDictionary<int, string> _loggedWriteFailures = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Like First on the exported types, but the exception names the wanted and the available types.
+        /// </summary>
+        private static Type GetExportedType(System.Reflection.Assembly assembly, string typeName)
+        {
+            var exportedTypes = assembly.GetExportedTypes();
+            var type = exportedTypes.FirstOrDefault(n => n.Name == typeName);
+
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("No exported type named '{0}' in {1}. Exported types: {2}",
+                    typeName, assembly.FullName, string.Join(", ", exportedTypes.Select(n => n.Name))));
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// LogError takes an exception, so a failure that nothing has thrown gets one to carry its detail.
+        /// </summary>
+        private void LogFailure(string message, string detail)
+        {
+            this.LogError(message, new InvalidOperationException(detail));
+        }
+
+        /// <summary>
+        /// Logs a rejected write once per zone and error code, until a write to that zone succeeds.
+        /// </summary>
+        private void LogWriteResult(int zoneId, IZoneBrightness requested, BrightnessApiResult result)
+        {
+            lock (_loggedWriteFailures)
+            {
+                if (result.Success)
+                {
+                    _loggedWriteFailures.Remove(zoneId);
+                    return;
+                }
+
+                string errorCode = string.Format("{0}", result.ErrorCode);
+                string loggedErrorCode;
+
+                if (_loggedWriteFailures.TryGetValue(zoneId, out loggedErrorCode) && loggedErrorCode == errorCode)
+                {
+                    return;
+                }
+
+                _loggedWriteFailures[zoneId] = errorCode;
+
+                LogFailure(
+                    string.Format("SetBrightnessToZone - Unable to set zone {0} to brightness {1}",
+                        zoneId, requested.BrightnessLevel),
+                    string.Format("The library answered {0}; requested zone: {1}, reinitialize attempts so far: {2}",
+                        errorCode, requested.ZoneID, _reinitializeCount));
+            }
+        }
         #endregion
 
         public FxBrightnessControlApi(ILoadBrightnessApiInfo apiInfo)
@@ -146,17 +212,28 @@
             {
                 if (!_inititalized)
                 {
+                    // Declared outside the try so that the catch can name the failed step and file.
+                    var step = "resolve the library path";
+                    string libraryPath = null;
+
                     try
                     {
                         // Path and DllName are joined by plain concatenation, so Path needs its
                         // own trailing separator.
-                        var assembly = System.Reflection.Assembly.LoadFrom(_apiInfo.Path + _apiInfo.DllName);
-
-                        // First throws when no exported type matches, and that lands in the catch
-                        // below with the object left uninitialized.
-                        _api = Activator.CreateInstance(assembly.GetExportedTypes().First(n => n.Name == _apiInfo.Name));
-
-                        _zoneBrightnessType = assembly.GetExportedTypes().First(n => n.Name == "ZoneBrightness");
+                        libraryPath = _apiInfo.Path + _apiInfo.DllName;
+
+                        step = "load the assembly";
+                        var assembly = System.Reflection.Assembly.LoadFrom(libraryPath);
+
+                        // GetExportedType throws when no exported type matches, and that lands in
+                        // the catch below with the object left uninitialized.
+                        step = "create the API object";
+                        _api = Activator.CreateInstance(GetExportedType(assembly, _apiInfo.Name));
+
+                        step = "find the zone brightness type";
+                        _zoneBrightnessType = GetExportedType(assembly, "ZoneBrightness");
+
+                        step = "initialize the library or read its zones";
 
                        
                         _api.Initialize();
@@ -197,12 +274,19 @@
                         }
 
                         _inititalized = true;
+
+                        if (_zones.Count == 0)
+                        {
+                            // Not retried, so this entry is the only trace of an empty zone list.
+                            LogFailure("Initialize - Library loaded, but no zones were found",
+                                string.Format("No usable zones, library: {0}", libraryPath));
+                        }
                     }
                     catch (Exception e)
                     {
                         // Errors are logged and swallowed; callers learn of failure only through
                         // _api or _zones staying empty.
-                        this.LogError("Initialize - Unable to...", e);
+                        this.LogError(string.Format("Initialize - Unable to {0}, library: {1}", step, libraryPath), e);
                     }
                 }
             }
@@ -238,9 +322,13 @@
                 var zKeyboardLeft = Activator.CreateInstance(_zoneBrightnessType, _functionKeyId,
                     zoneBrightnessInfo.BrightnessLevel);
              
+                // Both results are logged, since only one of them is returned. zFunctionKeys holds
+                // _keyboardLeftId and zKeyboardLeft holds _functionKeyId.
                 var toReturn = new BrightnessApiResult(_api.SetBrightnessToZone(zFunctionKeys));
+                LogWriteResult(_keyboardLeftId, zoneBrightnessInfo, toReturn);
 
                 var brightnessApiResult = new BrightnessApiResult(_api.SetBrightnessToZone(zKeyboardLeft));
+                LogWriteResult(_functionKeyId, zoneBrightnessInfo, brightnessApiResult);
 
                 // When the first write succeeds, the second write's result is returned; when it
                 // fails, the first failure is returned. No reinitialize check runs on this paired
@@ -259,6 +347,7 @@
                 zoneBrightnessInfo.BrightnessLevel);
 
             var result = new BrightnessApiResult(_api.SetBrightnessToZone(z));
+            LogWriteResult(zoneBrightnessInfo.ZoneID, zoneBrightnessInfo, result);
 
             // Only the single-zone path can trigger a library reinitialize.
             ReInitializeIfNeeded(result);
@@ -378,7 +467,18 @@
                 _reinitialized = DateTime.UtcNow;
                 // This calls the library's own Initialize, not this class's Initialize, so _zones,
                 // GlobalMinBrightness and the stored ids are not rebuilt.
-                _api?.Initialize();
+                try
+                {
+                    _reinitializeCount++;
+                    _api?.Initialize();
+                }
+                catch (Exception e)
+                {
+                    // Logged for the context only; the caller still gets the exception.
+                    this.LogError(string.Format("ReInitializeIfNeeded - Unable to reinitialize after {0}, attempt {1}",
+                        result.ErrorCode, _reinitializeCount), e);
+                    throw;
+                }
             }
         }
     }
